Exporting before any flight samples are recorded asks for a filename and then fails with an unhandled exception, writing no file and explaining nothing. The user should be told straight away that there is nothing to export, without being asked for a filename first.

ExportButtonClick opens the save dialog as its first step and never asks whether flightSamples holds anything. The contents it builds later call First() and Last() on that list, and both throw InvalidOperationException on an empty sequence. That happens before the try around File.WriteAllText, so the handler's own error reporting never sees it. GeoMath.acp also receives an empty point list in that case, and whether it copes is something I would have to check; either way the export cannot succeed.

I put the check at the very top, ahead of the SaveFileDialog. Checking after the prompt would also avoid the exception, but the user would pick a name, and perhaps confirm overwriting a file, for an export that cannot happen. Pulling the content building into the existing try is the other obvious route, but that would describe a missing recording as a failed write, which points the user at the disk instead of at the real cause. An empty recording is an ordinary state that can be tested for, so a plain Count test with its own message through dialogService.KW fits better than catching an exception.

With zero samples, the present code shows the prompt, accepts a name such as "report", and then throws with nothing written. With the check, Count is 0, a dialog says there is no recorded flight data to export yet, and the method returns with no prompt. With one sample, Count is 1, the check is passed, and First() and Last() return the same sample, so the export proceeds as it does today.

Two comments further down describe the empty case as still possible or as an open requirement, so they need to state the new guarantee. A test should pin that an empty list gives the message, no file prompt and no exception, and that a single sample still reaches the prompt. One case stays open: if recording can be reset while the save dialog is up, the list could be emptied after the check, and that still has to be checked.

@@ -19,6 +19,20 @@
 	/// </summary>
 	private void ExportButtonClick(object sender, System.EventArgs e)
 	{
+		// The contents built below need a first and a last sample, so an empty recording is
+		// reported here, before the user is asked for a filename.
+		if (flightSamples.Count == 0)
+		{
+			dialogService.KW(
+				this,
+				"There is no recorded flight data to export yet.",
+				"Export",
+				(MessageIcon)Module.sa<int>(3187938584u),
+				(MessageButtons)Module.sa<int>(3642492138u),
+				(DialogService.DialogOptions)null);
+			return;
+		}
+		
 		// prompt for the filename
 		System.Windows.Forms.SaveFileDialog saveDialog =
 			new System.Windows.Forms.SaveFileDialog();
@@ -424,8 +438,8 @@
 			sections = sections + eventsSection;
 		}
 		
-		// GeoMath.acp derives a rectangle from the collected points; with an empty flightSamples
-		// this list is empty.
+		// GeoMath.acp derives a rectangle from the collected points; the check at the top of this
+		// method means there is at least one.
 		System.Drawing.RectangleF bounds =
 			GeoMath.acp(points);
 		
@@ -631,8 +645,8 @@
 		// write file
 		try
 		{
-			// The contents above call First() and Last() on flightSamples, so the export needs at
-			// least one sample. WriteAllText replaces any existing file of that name.
+			// The contents above call First() and Last() on flightSamples, which was checked for
+			// samples before the prompt. WriteAllText replaces any existing file of that name.
 			System.IO.File.WriteAllText(fileName, contents);
 			
 			// Passes fileName and OpenLinkResult to the success dialog, so the dialog's link
